When a translation set exists for the requested culture but lacks the entry for one list item, the resulting list element shows the item's own Text, even if a parent culture has a translation for it. Partly translated device types therefore show raw item texts where a more general translation is available. Callers should be able to ask, when they create the factory, for parent cultures to be searched for each such item, nearest culture first, before Text is used. Callers that do not ask for this must get exactly the strings they get today.

The gap comes from the difference between finding a resource set and finding a key inside it. InitializeResourceSet passes true for both flags of GetResourceSet, so a culture without any set falls back to a parent culture. That fallback chooses a whole set, however. Once a set is loaded, GetString on that ResourceSet looks only at its own entries and never asks a parent. A set that exists but is incomplete therefore hides the more general translations above it.

Create tries the short key, then reloads the set and tries the key qualified with the type id, and then goes straight to listItem.Text. Take an item named "Current" with the Text "I_n", a factory for de-DE, a "de" set that has neither key, and a neutral set that holds "Rated current" under "Current_Text". Today both lookups hit the "de" set and return null, so the element gets the expanded "I_n". With the search enabled, Create goes on to the parents, finds nothing in "de", then finds "Rated current" in the neutral set and passes that through Macro.Expand.

I make this opt-in. MassParameterInterpreter creates the factory with a type id and a culture, and it passes Create as a method group to Select over the drop-down items. It belongs to the mass parameter export and import, so its localized names are probably compared with text in files that users already have. Changing those names silently could stop such a file from matching. An optional constructor parameter, searchParentCultures, defaults to false and leaves that construction compiling with the same meaning.

The choice belongs on the constructor and not on Create. An optional parameter on Create would break its use as a method group, because C# does not fill in default arguments when it converts a method group to a delegate. The setting also describes how a factory resolves names in general, just as the type id and the culture do, so it fits beside those two fields.

One alternative is to call GetString on the resource manager, which has per-key fallback built in. I prefer walking the cultures explicitly, because each name has two possible keys. Asking the manager for the short key first would search every culture for it before trying the qualified key at all, so a neutral short key would beat a qualified key in a nearer parent. Trying both keys at each level means the nearest culture wins, and within one culture the short key keeps its precedence, as in the existing order.

The walk needs sets loaded without the set-level fallback. If tryParents stayed true, a missing parent set would be replaced by one from further up, and the same set would be searched again at the next level. InitializeResourceSet therefore takes a tryParents argument that defaults to true, which keeps the existing loads as they are, and the walk passes false. In that mode a culture without a set gives null, which must simply move the search on to the next parent. The comment there speaks of two true flags, so it has to be corrected as well.

The loop starts from m_CultureInfo and moves to Parent before each lookup, and it stops once the invariant culture has been searched. The parent of the invariant culture is the invariant culture itself, so that stop condition is essential. A factory created for the invariant culture has nothing above it and goes directly to Text. For de-DE, where the initial load may already have fallen back to "de", the walk searches "de" once more. That repeat is harmless, and it is simpler than working out which culture the loaded set came from.

The parent sets stay in a local variable and never reach m_ResourceSet. If one were stored in that field, the next item would be looked up in the parent culture first and could lose a translation that exists in the requested culture. The price is that parent sets are requested again for each item that needs them, but this happens only when the option is on and both ordinary lookups have failed. The header comment should describe the extra step and this separation.

Tests should pin down the default first: with an incomplete "de" set and a complete neutral set, a factory created with two arguments still returns the expanded Text. With the option on, the same item gives the neutral string, an item present in "de" keeps its German string, and an item found nowhere still gives its Text. Two further cases matter: a qualified key in a nearer parent must beat a short key in the neutral set, and a missing set in the middle of the chain must not end the search. Creating an untranslated item and then a translated one with the same factory would confirm that the field is left alone.

@@ -1,8 +1,10 @@
 /*
  * Builds LocalizedListElement entries for items of one device type in one culture. Create tries
  * the key "<name>_Text", then reloads the resource set and tries a key qualified with the type id,
- * and finally uses the item's own Text. Each chosen string goes through Macro.Expand. The resource
- * set field can be replaced during Create, so later calls use the reloaded set.
+ * and finally uses the item's own Text. A factory created with searchParentCultures also tries both
+ * keys in the parent cultures, nearest first, before it uses Text. Each chosen string goes through
+ * Macro.Expand. The resource set field can be replaced during Create, so later calls use the
+ * reloaded set; the sets of parent cultures are never stored in that field.
  */
 using System.Globalization;
 using System.Resources;
@@ -17,9 +19,14 @@
         private ResourceSet m_ResourceSet;
         private readonly TypeId m_TypeId;
         private readonly CultureInfo m_CultureInfo;
+        private readonly bool m_SearchParentCultures;
 
-        internal LocalizedListElementFactory(TypeId typeId, CultureInfo cultureInfo)
+        // With searchParentCultures, an item that has no entry in the set of cultureInfo is looked up
+        // in the parent cultures before its own Text is used.
+        internal LocalizedListElementFactory(TypeId typeId, CultureInfo cultureInfo,
+            bool searchParentCultures = false)
         {
+            m_SearchParentCultures = searchParentCultures;
             m_CultureInfo = cultureInfo;
             m_TypeId = typeId;
             // Loaded once here; Create loads it again if it is null.
@@ -53,17 +60,52 @@
             {
                 return new LocalizedListElement(Macro.Expand(localizedName), listItem);
             }
-            // When neither key is found, the item's own Text is used, so a non-null item never
+            if (m_SearchParentCultures)
+            {
+                localizedName = FindInParentCultures(listItem.Name);
+                if (localizedName != null)
+                {
+                    return new LocalizedListElement(Macro.Expand(localizedName), listItem);
+                }
+            }
+            // When no lookup finds a key, the item's own Text is used, so a non-null item never
             // yields Empty.
             return new LocalizedListElement(Macro.Expand(listItem.Text), listItem);
         }
 
-        private static ResourceSet InitializeResourceSet(TypeId typeId, CultureInfo cultureInfo)
+        private string FindInParentCultures(string itemName)
         {
-            // The resource manager is chosen by the name of the type's parameter set; the two true
-            // flags let the set be loaded if needed and let lookup fall back to parent cultures.
+            CultureInfo culture = m_CultureInfo;
+            // The invariant culture is its own parent, so the walk ends after it has been searched.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                ResourceSet parentSet = InitializeResourceSet(m_TypeId, culture, false);
+                if (parentSet == null)
+                {
+                    // No set for exactly this culture, go on with the next parent.
+                    continue;
+                }
+
+                // Both keys are tried per culture, so the nearest culture wins over the key form.
+                string localizedName = parentSet.GetString(GetResourceName(itemName))
+                    ?? parentSet.GetString(ResourceNameFactory.Create(itemName, m_TypeId));
+                if (localizedName != null)
+                {
+                    return localizedName;
+                }
+            }
+            return null;
+        }
+
+        private static ResourceSet InitializeResourceSet(TypeId typeId, CultureInfo cultureInfo,
+            bool tryParents = true)
+        {
+            // The resource manager is chosen by the name of the type's parameter set; the true flag
+            // lets the set be loaded if needed. With tryParents, a culture without a set gets the set
+            // of a parent culture; this does not cover single keys missing from an existing set.
             return Languages.GetResourceManager(typeId.GetParameterSet().Name).GetResourceSet(
-                cultureInfo, true, true);
+                cultureInfo, true, tryParents);
         }
 
         private static string GetResourceName(string resourceName)
